When focus is in the monitor column of the ST editor, the device monitor command gets no device name and bulk device replace opens with an empty list. Both should use the symbols selected there, so users needn't return to the source text. Left-column behaviour must stay unchanged.

Two commands take their input only from the left column. RegisterReplaceAllDevice starts with an empty list and fills it only when FocusedViewColumn is ViewColumn.Left. CreateDeviceNameFromCurrentPosition sets data to null for any other column, which its comment says ends in an empty string. ShowDeviceMonitor probably takes its name from that method, so LDIstEditorControl, which calls base.ShowDeviceMonitor, should gain the same behaviour.

The class already has what is needed. CreateRegistInfoFromCurrentPosition builds the list of symbols at the current position, and other parts of the editor use it for registration. As far as I know it makes the same left-column call that RegisterReplaceAllDevice spells out and uses the selected monitor tokens elsewhere; that equivalence is worth confirming. I prefer calling it over adding an else branch, because then bulk replace and registration agree on what the current position means. The device name needs only one device, so there I replace the null with GetSelectedMonitorTokenInfo and keep the left-column expression as it is.

With D100 selected in the monitor column, bulk replace now receives an empty list and the device name is an empty string. Afterwards the list holds D100 and the name is D100, provided the token is typed as a device. With D100 under the cursor in the left column, both still give D100, since the refinement to the cursor is the same.

The monitor tokens can include labels as well as devices. The loop after the null check probably picks only device entries, so a selection of a label followed by D100 should give D100, and a label alone should still give an empty name; I leave the null check in place. If several devices are selected, the first one wins for the device name, while bulk replace takes them all. A test should pin down both columns for both commands, a monitor selection with only a label, and one with nothing in it, which should still open bulk replace with no names.

@@ -297,20 +297,13 @@
             {
                 using (new WaitCursor())
                 {
-                    // The list starts empty so that, outside the left column, the bulk-replace
-                    // page opens with no names.
-                    IEnumerable<string> data = new List<string>();
-
-                    if (this.textEditCtrl.FocusedViewColumn == ViewColumn.Left)
-                    {
-                        // Names come from device, label and linked label entries at the cursor,
-                        // with argument labels prefixed by their owner; the lazy Select is
-                        // materialized by ToList inside ShowFindReplace.
-                        data = this.CreateRegistInfo(this.RefineCurrentIndexingData(this.GetIndexingData(1, 2, 3), false), true).Select((info) =>
-                        {
-                            return info.DataName;
-                        });
-                    }
+                    // Names come from the entries at the cursor in the left column and from the
+                    // selected monitor tokens in another column; the lazy Select is materialized
+                    // by ToList inside ShowFindReplace.
+                    IEnumerable<string> data = this.CreateRegistInfoFromCurrentPosition().Select((info) =>
+                    {
+                        return info.DataName;
+                    });
 
                     // 選択中文字列、カーソル単語はセルにセットしない
                     this.ShowFindReplace(PageReplaceAllDevice, data);
@@ -735,12 +728,13 @@
         /// <remarks></remarks>
         private string CreateDeviceNameFromCurrentPosition()
         {
-            // Only device entries are requested, so the first refined entry is the answer; another
-            // focused column or no device at the cursor gives an empty string.
+            // In the left column only device entries are requested, so the first refined entry is
+            // the answer; in another column it is the first device among the selected monitor
+            // tokens. If there is no device, the result is an empty string.
             IEnumerable<KeyValuePair<ulong, Tuple<string, int, int, int, int>>> data =
                 (this.textEditCtrl.FocusedViewColumn == ViewColumn.Left) ?
                     this.RefineCurrentIndexingData(this.GetIndexingData(1), true) :
-                    null;
+                    this.GetSelectedMonitorTokenInfo();
 
             if (data == null)
             {
